Once a card is picked up there is no way to change your mind. The only way out of a drag is to let go of the left button, and if the pointer happens to be over one of the player's areas the card is summoned. The player should be able to abort a drag with Escape or the right mouse button. The card should then glide back to its starting place as it does after a failed drop, and the release that follows should play nothing. Cancelling should be on by default, can be switched off, and the key can be changed in the inspector.

Today the component tracks a drag with `cardDragging` and `targetCard`. The drag starts when `GetMouseButtonDown(0)` hits an object tagged "Card". The card follows the pointer every frame while `cardDragging` is true. On `GetMouseButtonUp(0)`, Update always calls `TryToDoCard()` and only then clears `cardDragging`, `targetCard` and `GameManager.cardSelected`. `TryToDoCard` raycasts at the pointer. If it finds an "AreaAvailability" owned by `Card.Owner.player`, it calls `DoCard`, which summons the card's `IPlayable` and snaps the card back. Otherwise it calls `LeanTween.move(targetCard, initialPosition, 0.5f)`. So the release is the only exit from a drag, and where it happens decides the outcome. There is no way to back out.

I want a cancel that reuses the return path the script already has. While a drag is active, pressing the cancel key or the right mouse button will tween the card to `initialPosition` over the same 0.5 seconds and stop it following the pointer. The left-button release that eventually comes must then skip the drop attempt. That last part is the heart of the change. If the release still reached `TryToDoCard`, a release over a player area would summon the card anyway, and cancelling would mean nothing.

To carry that state I add a private `dragCancelled` flag. The mouse-up branch calls `TryToDoCard()` only when the flag is clear, and resets it afterwards. The mouse-down branch also clears it at the start of a new press. A release that never arrives, for example after the window loses focus, then cannot leave the next drag silently disabled. The rest of the mouse-up branch still runs unchanged: it sets `cardDragging` false, nulls `targetCard` and clears `GameManager.cardSelected`.

The cancel itself goes into a public `CancelDrag()` method rather than inline in Update, so other scripts can call it too, for instance when a turn ends mid-drag. It returns at once if no drag is active. Otherwise it starts the tween, sets `cardDragging` false, sets `dragCancelled`, nulls `targetCard` and clears `GameManager.cardSelected` straight away. Whatever reads the selection probably ought to stop treating the card as held as soon as it is on its way home. Nulling `targetCard` after starting the tween is safe because LeanTween keeps its own reference to the object.

I considered a smaller approach: on mouse up, skip `TryToDoCard` whenever `cardDragging` is false. That would also change what happens on a click over empty space, which today still runs `TryToDoCard` with a null card. That behaviour is not part of this task, so I keep a separate flag and leave the plain click path exactly as it is.

The check in Update sits between the mouse-down block and the mouse-up block. It reads `cardDragging && allowCancel && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1))`. If the cancel and the release land in the same frame, the cancel runs first, sets the flag, and the release does nothing but the cleanup. Because it runs before the `if(cardDragging)` follow block, the card is not moved once more that frame before the tween takes over. `allowCancel` defaults to true and `cancelKey` to `KeyCode.Escape`, both public so they show in the inspector. The component is also added by code with `AddComponent<Drag1>()` and no further setup, so those defaults are what such games get. The header comment gains a sentence about cancelling. Its claim that every release ends dragging and clears `GameManager.cardSelected` stays true.

Here is an example. A card starts at an `initialPosition` of (0, -4, 0) and is dragged over a player-owned area. The player presses Escape and then releases there. Under the present code, Escape does nothing and the release summons the card at the pointer. Under the new code, Escape starts a 0.5 second tween back to (0, -4, 0) and ends the drag. The release then skips `TryToDoCard`, so nothing is summoned and `cardSelected` is null. A right click during the same drag gives the same result. With `allowCancel` false, both inputs are ignored and behaviour matches today.

A test should pin down several things. Cancelling over a player area must not call `Summon`. The card must tween to `initialPosition` and stop following the pointer. A fresh press and drag after a cancel must work normally. A right click or Escape while no card is held must change nothing.

@@ -3,12 +3,18 @@
  * at depth 10 before raycasting and moving. Releasing over a player-owned AreaAvailability summons
  * the card's IPlayable at the pointer and puts the card back. Otherwise the card tweens back over
  * 0.5 seconds, and every release ends dragging and clears GameManager.cardSelected.
+ * While dragging, cancelKey (Escape by default) or the right mouse button cancels the drag: the
+ * card tweens back the same way and the release that follows plays nothing.
  */
 using UnityEngine;
 
 public class Drag1 : MonoBehaviour {
 	
 	public bool cardDragging;
+	// Lets the player abort a drag with cancelKey or the right mouse button.
+	public bool allowCancel = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+	bool dragCancelled;
 	GameObject targetCard;
 	GameObject moovingBackCard;
 	public Vector3 screenSpace;
@@ -24,6 +30,7 @@
 	void Update () {
 		if (Input.GetMouseButtonDown(0))
 		{
+			dragCancelled = false;
 			targetCard = GetClickedObject(); 
 			if(targetCard != null)
             {
@@ -36,9 +43,19 @@
 			}
 		}
 
+		if (cardDragging && allowCancel && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)))
+		{
+			CancelDrag();
+		}
+
 		if (Input.GetMouseButtonUp(0))
 		{
-			TryToDoCard();
+			// A cancelled drag has already sent the card home, so no drop is attempted.
+			if (!dragCancelled)
+			{
+				TryToDoCard();
+			}
+			dragCancelled = false;
 			cardDragging = false;
 			targetCard = null;
 			GameManager.cardSelected = null;
@@ -111,4 +128,19 @@
 			targetCard.transform.position = initialPosition;
         }
 	}
+
+	// Aborts the current drag: the card tweens back to where it started and the drop at
+	// release is skipped, so nothing is summoned.
+	public void CancelDrag()
+	{
+		if (!cardDragging)
+		{
+			return;
+		}
+		LeanTween.move(targetCard, initialPosition, 0.5f);
+		cardDragging = false;
+		dragCancelled = true;
+		targetCard = null;
+		GameManager.cardSelected = null;
+	}
 }
